The area trigger test only counts firings after whole round trips, so a trigger that fires before the user arrives, or fires while walking out instead of on the way back in, can still pass. It also stops at the second firing. The test should pin when each firing happens, and show that the reset rule still holds after a repeat, since that timing is what users notice.

The test moves the rig along one line at x=6, lets frames run after each move, and counts exact matches of the trigger's log line through the local function fired. Today it reads that count only twice: it expects 1 after the short trip to z=3.5 and back, and 2 after the long trip to z=2 and back. Because those readings come at the end of round trips, they give the total but not the moment at which the total went up. The only check right after the first entry is that Props/Web is active, and that does not say how many firings there were.

That leaves room for wrong behaviour. Take a trigger that, once it has fired, fires again on crossing the reset radius outwards and stays quiet on the return. Under the present lines the count is 1 after the short trip, becomes 2 at z=2 and is still 2 back at z=5, so both equalities hold. With a reading taken at z=2, the expected value is 1, the actual value is 2, and the test fails at the right step. A trigger that fires once wherever the user stands after loading, then skips the first real entry, gets past the counts in the same way. Reading 0 while the user is placed at z=2 before any entry catches it.

The second gap is what happens after the repeat. A controller could apply the reset radius to its first firing and then forget it, re-arming on any exit. The present test ends at 2 and never finds out. If the short trip to z=3.5 and back is walked once more, the correct count stays at 2, while such a controller probably reaches 3. A last trip to z=2 and back must then give 3, which also rules out a trigger that re-arms only once.

I keep all of this in the existing test rather than writing a separate one. The steps form one continuous walk, each reading depends on the state left by the one before, and fired and RigPosition already provide what is needed. I also reuse the distances 1.5 and 3 units instead of probing closer to the limit, because the authored reset radius is not stated in these lines and the test should not guess it. Placing the user explicitly at z=2 at the start avoids depending on where sign-in leaves the rig.

Standing still matters as well: the run after entry lasts only 0.1 s, so I let another half second pass inside and expect the count to remain 1. The existing expectations all stay, including the Web check. The trace comment has to change with the walk, since it currently ends at 2 and mentions only the 0.1 s runs. I expect the controller to meet these readings already, but that still has to be confirmed by running the test.

@@ -258,13 +258,20 @@
             // Counts exact matches of the trigger's log line. Each count is one firing.
             int fired() => Logs.FindAll(l => l == "[AreaTriggerController][Trigger] stage").Count;
 
-            // Trace: entering at z=5 fires the first time. Stepping out to z=3.5 (1.5 units away)
-            // and back does not fire again. Stepping out to z=2 (3 units away) and back fires
-            // again, giving 2. Each Player.Run(0.1f) lets frames run so the trigger sees the new
-            // position.
+            // Trace: waiting outside at z=2 fires nothing. Entering at z=5 fires the first time,
+            // and staying there does not fire again. Stepping out to z=3.5 (1.5 units away) and
+            // back does not fire again either. Stepping out to z=2 (3 units away) fires nothing by
+            // itself, but coming back then fires again, giving 2. Each Player.Run lets frames run
+            // so the trigger sees the current position.
+            RigPosition = new Vector3(6f, 0f, 2f);
+            Player.Run(0.1f);
+            Assert.Equal(0, fired());
             RigPosition = new Vector3(6f, 0f, 5f);
             Player.Run(0.1f);
             Assert.True(At("Props/Web").activeSelf);
+            Assert.Equal(1, fired());
+            Player.Run(0.5f);
+            Assert.Equal(1, fired());
             RigPosition = new Vector3(6f, 0f, 3.5f);
             Player.Run(0.1f);
             RigPosition = new Vector3(6f, 0f, 5f);
@@ -272,9 +279,22 @@
             Assert.Equal(1, fired());
             RigPosition = new Vector3(6f, 0f, 2f);
             Player.Run(0.1f);
+            Assert.Equal(1, fired());
             RigPosition = new Vector3(6f, 0f, 5f);
             Player.Run(0.1f);
             Assert.Equal(2, fired());
+            // The second firing needs the same full exit as the first before the trigger fires
+            // again: z=3.5 and back stays at 2, then z=2 and back gives 3.
+            RigPosition = new Vector3(6f, 0f, 3.5f);
+            Player.Run(0.1f);
+            RigPosition = new Vector3(6f, 0f, 5f);
+            Player.Run(0.1f);
+            Assert.Equal(2, fired());
+            RigPosition = new Vector3(6f, 0f, 2f);
+            Player.Run(0.1f);
+            RigPosition = new Vector3(6f, 0f, 5f);
+            Player.Run(0.1f);
+            Assert.Equal(3, fired());
         }
 
         [Fact]
